The class loads a table into a DataSet and sets up a command builder so that edits can be written back, but it gives callers no way to save those edits. They have to reach into the public adapter, call Update themselves and catch its exceptions, unlike every other operation here. Callers also cannot easily check whether a table still has unsaved edits before it is reloaded or closed. After reloading through newTable, saving should target the newly loaded table, not the one loaded first. Saving should report its outcome the same way executeNonQuery does.

The DataSet constructors create a SqlDataAdapter on the instance's connection and wrap it in a SqlCommandBuilder held in dd. The comment there says the builder generates the INSERT, UPDATE and DELETE commands that da.Update uses, and that the select must return the table's primary key. So the class is built for round-tripping a table: fill it, let the caller edit ds, and push the edits back. The last step is missing. The only way to save is for the caller to call da.Update directly. That works because da is public, but it breaks the class's convention: every other operation catches its exception and returns a string.

executeNonQuery already sets the pattern I want to follow. On success it returns the affected row count as a string, and on failure it returns the exception message, so callers tell the two apart by parsing. A save method should behave the same way. da.Update(ds, table) returns the number of rows it sent, so saveTable(table) can return that number through ToString, and return exp.Message from a catch. A caller that already handles executeNonQuery's result needs no new logic.

I also considered making saving all-or-nothing by wrapping Update in a transaction. That would mean pulling the builder's commands out with GetInsertCommand and friends, assigning them to the adapter and attaching the transaction to each one. Those commands would then be frozen on the adapter and would go stale the moment newTable changes the select. That is a larger feature with its own pitfalls. The plain Update keeps the builder generating commands on demand, which is what the existing comments describe. I will state the consequence plainly in the comment instead. With the adapter's default behaviour, Update stops at the first failing row, and rows sent before it stay saved, because each statement commits on its own.

The second gap is in newTable. It replaces ds and points da.SelectCommand at a new SqlCommand, but it leaves dd alone. The builder caches the metadata it reads from the select the first time it generates commands. The framework documentation says RefreshSchema must be called when the select changes after that metadata has been read. Without it, a save after newTable probably builds its statements from the first table's schema. So newTable should call dd.RefreshSchema() right after swapping the select command. Refreshing only drops the cache, so it costs nothing when the first select has never been used for an update.

Take an example. The instance is constructed with "select * from A" and table name "A". The caller edits and saves once, then calls newTable("select * from B", "B"), edits a row of B and calls saveTable("B"). Under the present lines there is no saveTable at all. The equivalent da.Update(ds, "B") would probably run against the cached metadata of A. Under the new lines the refresh forces the builder to read B's select again, and the commands target B.

The third piece is a way to ask whether anything is pending. newTable's comment already warns that edits not yet sent are lost when the DataSet is replaced, and closeDBs drops them as well. A caller who wants to guard against that has to dig through ds.Tables[table].GetChanges() by hand. changedRows(table) returns the count of added, modified and deleted rows. GetChanges returns null when nothing changed, which maps to 0. Deleted rows are included, because they still sit in the table with a Deleted row state until they are saved.

For a second example, say a table named "T" is filled with three rows. The caller modifies one and deletes another. changedRows("T") gives 2 and saveTable("T") gives "2". After that save the adapter accepts the changes row by row, so changedRows("T") gives 0. If the select returned no key column, the builder cannot generate the update command. Update then throws, and saveTable returns that exception's message instead of a number.

Edge cases follow from the two constructor styles. An instance made with the parameterless constructor has no ds, da or dd. saveTable then hits a null reference inside its try and returns the message, like the other methods do when misused. changedRows checks ds for null and returns 0, since there is nothing to save. An unknown table name makes DataTableCollection's indexer return null, and changedRows treats that as 0. saveTable with an unknown name gets an exception from Update, which it reports as a message. newTable on the parameterless constructor already fails on da before reaching the refresh, so adding dd.RefreshSchema() there changes nothing.

The parameterised DataSet constructor needs nothing new. Its parameters stay on the select command, and the builder reads its metadata through that same command. A refresh after newTable uses the new, parameterless select that newTable creates.

Several comments change with this. The class summary should say that DataSet edits go back through saveTable. The builder comment in the first constructor should name saveTable as the path that reaches da.Update. newTable's warning should refer to saveTable and changedRows instead of da.Update. closeDBs should say that unsaved edits are dropped when it closes. None of these alter behaviour. They keep the comments true once the save path exists. executeNonQuery, executeSQL, closeRS and closeDB stay as they are, and no existing signature or return text changes.

Tests should pin down these points. saveTable returns the row count as a string after a mix of insert, update and delete. It returns a non-numeric message when the select lacks a key, or when the table name is unknown. changedRows reports the pending count before a save and 0 after a successful one. After newTable switches to a second table, saveTable writes to that table and not the first. A test on an instance from the parameterless constructor should show both methods returning without throwing.

The public members da and ds stay public. Code that already calls da.Update directly keeps working, and after the refresh in newTable it also benefits from correct commands.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Thin wrapper over one SqlConnection per instance. Callers close it through closeDB or
-	/// closeDBs.
+	/// closeDBs. Edits made to ds go back to the database through saveTable.
 	/// </summary>
 	class DBUtility
 	{
@@ -48,8 +48,9 @@
 			ds = new DataSet();
 			Conn = new SqlConnection(ConnString);
 			da = new SqlDataAdapter(sql, Conn);
-			// The builder generates the INSERT, UPDATE and DELETE commands that da.Update uses.
-			// The select must return the table's primary key for updates to work.
+			// The builder generates the INSERT, UPDATE and DELETE commands that da.Update uses,
+			// and saveTable goes through da.Update. The select must return the table's primary
+			// key for updates to work.
 			dd = new SqlCommandBuilder(da);
 			da.Fill(ds,table);
 		}
@@ -79,9 +80,32 @@
 		public void newTable(string sql,string table)
 		{
 			ds = new DataSet();
-			// Replaces the DataSet. Edits not yet sent with da.Update are lost.
+			// Replaces the DataSet. Edits not yet sent with saveTable are lost; changedRows tells
+			// whether any are pending.
 			da.SelectCommand = new SqlCommand(sql, Conn);
+			// The builder keeps the metadata of the first select it read. Refreshing makes the
+			// next saveTable build its commands from this select instead.
+			dd.RefreshSchema();
 			da.Fill(ds,table);
+		}
+
+		/// <summary>
+		/// save the changes of a table in the DataSet
+		/// </summary>
+		/// <param name="table">table</param>
+		/// <returns> message</returns>
+		public string saveTable(string table)
+		{
+			try
+			{
+				// Success gives the number of rows sent as a string, failure gives the exception
+				// message, as executeNonQuery does. Rows sent before a failure stay saved.
+				return da.Update(ds,table).ToString();
+			}
+			catch(Exception exp)
+			{
+				return exp.Message;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +116,7 @@
 		{
 			try
 			{
+				// Edits in ds that saveTable has not sent are dropped here.
 				Conn.Close();
 				da.Dispose();
 			}
@@ -183,6 +208,23 @@
 
 
 		/// <summary>
+		/// count the rows of a table changed since the last load or save
+		/// </summary>
+		/// <param name="table">table</param>
+		/// <returns> number of added, modified and deleted rows</returns>
+		public int changedRows(string table)
+		{
+			// Without a DataSet or with an unknown table there is nothing to save.
+			if(ds==null || ds.Tables[table]==null)
+				return 0;
+			DataTable changes = ds.Tables[table].GetChanges();
+			if(changes==null)
+				return 0;
+			return changes.Rows.Count;
+		}
+
+
+		/// <summary>
 		/// close the database
 		/// </summary>
 		/// <returns> message</returns>
